Admins whose level does not give full access get a broken side menu. The heading entry at the top closes a div that was never opened for them, so the main menu container ends right after the heading and the section folders fall outside it. If such an admin has no sections at all, the page also raises a script error while loading, because it tries to open a first section that is not there. Every level should get properly nested menu markup and a page that loads without errors. What full-access admins see must stay as it is.

The menu starts by opening the cdmain container, and the default branch then writes a heading entry labelled with item 41 of AllVar.BeltedorHtglCd. The opening admincd div of that entry sits inside the check for Qxnum below 2 or equal to 9, because it carries the click handler for module.aspx. The label and the closing div that follow are outside the check, so they are written for every level. The cause is simply that one half of a pair is conditional and the other half is not.

With Qxnum at 1 the output is cdmain opened, admincd opened, the label, admincd closed, which is correct. With Qxnum at 3 it is cdmain opened, the label, and one closing div. A browser matches that closing div to the nearest open one, which is cdmain, so the container ends after the heading. The folders that follow are no longer inside it, and the div closed at the very end has no partner left in this markup. Any styling or script that relies on the folders being inside cdmain probably fails for those admins.

There are two simple ways to pair the tags. I could move the closing div inside the check, leaving the label as a bare bold element for restricted levels, or I could give those levels an opening div of their own. I prefer the second. The heading then has the same box as it has for everyone else, and the closing div can stay unconditional. The restricted variant carries no onclick, so the heading still does nothing when clicked at those levels, exactly as now. Folding the two tags into one string with an optional attribute would also work, but an if and else with two whole tags is easier to read in a file that builds HTML this way.

The second fault is in the closing script, which looks up xm1 and sets its display style straight away. Section blocks are numbered from 1 as they are written, so xm1 only comes from the section loop when the table has at least one row. When the result is empty the loop is skipped, yet the script is still written. The lookup then returns null, and reading style from null throws a TypeError in the browser. After the fix the script keeps the looked-up element in a variable and touches its style only if it was found.

I considered testing on the server whether ii has moved past 1 and leaving the script out otherwise. That would be wrong for the control menu, which shares the same closing script and never advances ii in its case. Its markup comes from BeltedorControlMenu, which may well contain an xm1 of its own, and that block must still open. Checking in the browser covers both branches without the page having to know what the control menu contains. I wrap the lookup in a function so that its variable does not become a global that could collide with the menu's other scripts.

For full-access levels the heading tags are the same strings as today, and with an xm1 present the script has the same effect: its display becomes block. The visible difference for restricted levels is that the heading now takes on whatever styling admincd has, which is probably what it was meant to have all along. If that class shows a pointer cursor, the heading will show one too even though it is not clickable; that is worth a glance in the stylesheet.

Two comments need to follow the behaviour. The one on ii says the closing script opens xm1 without any condition, and the one at the section table says only that the script still runs on an empty result. Both should say what happens when there is no block to open. A short remark at cdmain and another at the heading's closing div make the pairing explicit, since this is an easy thing to break again.

A test should render the page at levels 1, 9 and 3 and check that the heading's opening and closing divs pair up and that the folders are inside cdmain. It should also confirm that the heading has an onclick at levels 1 and 9 but none at 3. A further case with level 3 and an empty section table should load in a browser without a script error, and a case with one section should end with xm1 displayed as block. The control variant deserves the same load check, because it goes through the same script.

@@ -24,7 +24,8 @@
         StringBuilder Str = new StringBuilder();
         string AdminType = AldaRaFun.AldaRaRequest("HdhType");//菜单类型
         // Numbers each section block from 1, pairing doClick(ii) with the element id "xm"+ii. The
-        // first section is therefore xm1, which the closing script opens.
+        // first section is therefore xm1, which the closing script opens if the page has such a
+        // block.
         int ii = 1;//模块标记
         // Permission level: values below 2 and 9 get full access in the section query and list
         // links, and other values are filtered through CallalorGlqx.
@@ -38,20 +39,28 @@
         // no menu.
         if (BeltedorGetFun.FunAdminLogin())
         {
+            // cdmain holds the whole menu and is closed after the closing script, so every div
+            // written in between has to be paired.
             Str.Append("<div class='cdzx' id='cdmain'>");
             switch (AdminType)
             {
                 case "control":Str.Append(HdhAdminMain.BeltedorControlMenu(false, 1, 0));break;
                 default:
-                    // Only full-access levels get the clickable entry that opens module.aspx with
-                    // CallalorAllCs=0.
+                    // Every level gets the heading entry, but only full-access levels can click it
+                    // to open module.aspx with CallalorAllCs=0.
                     if (Qxnum < 2 || Qxnum == 9)
                     {
                         Str.Append("<div class='admincd' onclick='HdhToRight(\"module.aspx?CallalorAllCs=0&CallalorDalvobex=lb\")'>\n");
+                    }
+                    else
+                    {
+                        // Same box without the click.
+                        Str.Append("<div class='admincd'>\n");
                     }
                     // Menu labels come from the comma-separated BeltedorHtglCd by zero-based
                     // index; item 41 here and item 42 for the list link below.
                     Str.Append("<b><i class=\"iconfont icon-folder\"></i>" + AllVar.BeltedorHtglCd.Split(',')[41] + "</b>\n");
+                    // Closes the admincd div that either branch above has opened.
                     Str.Append("</div>");
                     QlxId = "select count(*) from " + AllVar.SjkQz() + "CallalorWzlm where CallalorLb=0";
                     // With no top-level sections (CallalorLb=0), the page redirects to the control
@@ -75,7 +84,8 @@
                         DataTable dt = AldaRaData.GetDataTable(QlxId);
                         try
                         {
-                            // An empty result adds no folders, but the closing script still runs.
+                            // An empty result adds no folders and so no xm1 block. The closing
+                            // script still runs then, but finds nothing to open.
                             if (dt.Rows.Count > 0)
                             {
                                 foreach (DataRow hdhkl in dt.Rows)
@@ -165,9 +175,17 @@
                     }
                     break;
             }
-            // Opens the xm1 block on load. This also runs after the control menu, whether or not
-            // an xm1 element exists.
-            Str.Append(" <script language=\"javascript\">document.getElementById(\"xm1\").style.display=\"block\";</script>\n");
+            // Opens the xm1 block on load. This also runs after the control menu and after an
+            // empty section list, so the element is looked up first and nothing happens when the
+            // page has no xm1. The function keeps the variable out of the global scope.
+            Str.Append(" <script language=\"javascript\">\n");
+            Str.Append("(function(){\n");
+            Str.Append("var xmFirst=document.getElementById(\"xm1\");\n");
+            Str.Append("if(xmFirst){\n");
+            Str.Append("xmFirst.style.display=\"block\";\n");
+            Str.Append("}\n");
+            Str.Append("})();\n");
+            Str.Append("</script>\n");
             Str.Append("</div>");
         }
         Str.Append(hap.hdhhtfot());
